The commission marshaler moves only the trailing payload bytes and never the header fields. Native data read back comes out as a default object with no payload. Data sent to native code starts with uninitialized header memory, so the native side gets a random Size and random fields. Both directions need to carry the header fields, with the payload still placed right after the header.

In MarshalNativeToManaged the code builds a fresh MHAL_HUB_COMMISSION_EX and then tests fmt.Size. Nothing from pNativeData has been read at that point, so Size is whatever a new object holds, probably zero. The payload branch is then skipped and the caller gets an empty default object whatever the native block contains. MarshalManagedToNative has the mirror problem. It allocates with AllocHGlobal and copies fmt.data to the offset Marshal.SizeOf(typeof(MHAL_HUB_COMMISSION)), but nothing ever writes the header area at the start of mem. AllocHGlobal does not clear memory, so the native callee reads leftover bytes as the header, including the length it would use to find the payload.

The fix is to move the header with the interop layer's own structure routines: Marshal.PtrToStructure(pNativeData, fmt) when reading and Marshal.StructureToPtr(fmt, mem, false) when writing. MHAL_HUB_COMMISSION_EX must be a class, since the code assigns null to it. It must also have a marshalable layout, because GetNativeDataSize already calls Marshal.SizeOf on its type, and that would throw for a type with no layout. Copying fields by hand at fixed offsets would repeat layout knowledge the struct definition already holds. The payload offset calculation and the Math.Min copy are left alone.

Order matters when writing. The header goes in first and the payload second. If the EX layout is larger than MHAL_HUB_COMMISSION, the payload copy then overwrites any trailing header bytes at the payload offset, which matches the layout the top comment describes. The block is sized as SizeOf(EX) plus Size, so it covers the header and a payload starting at the smaller header's offset. false is the right flag for StructureToPtr because the memory is fresh and holds no old structure to free. When reading, a zero pNativeData should keep its current result, a default object, instead of faulting inside PtrToStructure, so the header read is skipped in that case. CleanUpNativeData only calls FreeHGlobal. That is enough if the EX layout is blittable, which is probably true but still needs checking. If it held marshaled strings, those would also need to be released.

Here is an example. Take a managed object with Size 4 and a 4-byte data array. Today the four bytes land after the header and the header bytes stay undefined. With the change, the native block starts with the header, Size 4 included, and is followed by the four bytes. Now take a native block whose header says Size 3, followed by three payload bytes. Today that yields an object with Size at its default and no data. With the change it yields Size 3 and a 3-element data array copied from just past the header.

A test should round-trip an object through MarshalManagedToNative and MarshalNativeToManaged and check that every header field, Size, and the data bytes survive. It should also check that a Size larger than data.Length still writes that Size into the header. Finally, it should check that IntPtr.Zero still comes back as a default object.

@@ -31,7 +31,13 @@
         {
             MHAL_HUB_COMMISSION_EX fmt = new MHAL_HUB_COMMISSION_EX();
 
-            if (fmt.Size > 0)
+            // Fills the header fields, Size included, from the native block before the payload
+            // length is looked at; a freshly constructed object knows nothing of the native data.
+            // A zero pointer still yields a default object.
+            if (pNativeData != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.PtrToStructure(pNativeData, fmt);
+
+            if (pNativeData != IntPtr.Zero && fmt.Size > 0)
             {
                 // Moves the pointer past the MHAL_HUB_COMMISSION header so the copy starts at the
                 // payload bytes.
@@ -54,6 +60,13 @@
             IntPtr mem = System.Runtime.InteropServices.Marshal.AllocHGlobal(GetNativeDataSize(fmt));
             if (mem == IntPtr.Zero)
                 throw new Exception("Unable to allocate memory to marshal ADPCMWAVEFORMAT.");
+
+            // Writes the header fields first; AllocHGlobal leaves the block uninitialized, so
+            // without this the native side would read garbage for Size and the other fields.
+            // The payload is copied afterwards so it sits right after the MHAL_HUB_COMMISSION
+            // header even if the EX layout is larger.
+            System.Runtime.InteropServices.Marshal.StructureToPtr(fmt, mem, false);
+
             if (fmt.Size > 0)
             {
                 IntPtr data = new IntPtr(mem.ToInt64() + System.Runtime.InteropServices.Marshal.SizeOf(typeof(MHAL_HUB_COMMISSION)));
